The clock configuration view does far more work than it needs when the configuration changes. Toggling FSEL0 or FSEL1 rebuilds every output cell, although only the pin states differ, and each register or output notification triggers its own full rebuild even when several arrive together. Pin changes should just update the cells already on display, and a burst of configuration changes should cost one rebuild. That rebuild may happen slightly after the notification, but before the next repaint. The view must still be filled when Set_Item_Source returns, and new cells must always show the current pin states.

Both property handlers in this view react in the same way today. Whatever key they accept, they call Refresh_Outputs, which hands the grid to Clock_Output_Mapping_Builder, and then Refresh_Pin_Controlled_Functions, which searches OutputsGrid for cells and calls FSEL_Changed on each. The order is right, because fresh cells need the pin states, but the cost is the same for the smallest change as for the largest. Building controls and searching a control tree are the expensive parts, and they run synchronously inside the notification.

There are two separate kinds of waste. The first is in Design_PropertyChanged, where FSEL0_ASSERTED_KEY and FSEL1_ASSERTED_KEY share a branch with FSELX_OPTIONAL_KEY. Its comment says that even a pin-state change rebuilds the cells and that this also covers the optional setting. The optional setting may well alter what is built, so a rebuild is reasonable there. An asserted pin is different: FSEL_Changed takes both states as arguments, so an existing cell can be told about them directly.

The second is in Config_PropertyChanged. REGISTERS_KEY and Outputs_Key each cause a complete rebuild. If one operation raises both, the first set of cells is thrown away before anyone sees it. Both notifications probably do come close together when a configuration is loaded or recalculated, and a series of register notifications multiplies the cost further.

For the pin case I split the optional key from the two asserted keys. The optional key still leads to a rebuild, while the asserted keys only push the states to the cells from the last build. I collect those cells in output_cells at the end of Refresh_Outputs, so a toggle needs no search either. The search happens immediately after the build, which is exactly when it happens now, so the set of cells is the one today's code would style. I fill the list with a foreach over Find_Controls, as the present loop does, so nothing new is assumed about what that call returns.

For the burst case I let Request_Rebuild queue one Rebuild_Outputs on the dispatcher and remember that in rebuild_pending. Further requests do nothing until it runs. A timer would also merge notifications, but it would need an arbitrary delay and could let stale cells be painted. DispatcherPriority.DataBind ranks above Render, so the queued work runs before the next repaint, and it ranks below Normal, so ordinary queued work that raises more notifications can still join the same rebuild. Comparing register values to decide whether a rebuild is needed would be finer, but it would tie this view to knowledge that belongs to the builder.

Take REGISTERS_KEY followed by Outputs_Key within one operation. Under the present lines that gives two builds, two searches and two rounds of FSEL_Changed. Under the new ones the first key sets rebuild_pending to true and queues the work, the second finds the flag set and returns, and the dispatcher then performs one build, one search and one round. Now take FSEL0 going from false to true while FSEL1 stays false. Today that is a full build and search followed by FSEL_Changed(true, false) on every cell. Afterwards it is only FSEL_Changed(true, false) on the cells already in the grid.

The two paths can meet. If Outputs_Key arrives and FSEL0 is asserted before the queued rebuild runs, styling the old cells would be wasted, so the pin branch does nothing while rebuild_pending is true. Nothing is lost, because Refresh_Pin_Controlled_Functions reads both states from the design when the rebuild runs, and by then they are current. Rebuild_Outputs clears the flag before it does anything else, so a build that throws does not block later requests for good.

Set_Item_Source must not be deferred, since code that assigns a design may go on to use or measure the view at once. It calls Rebuild_Outputs directly, so the grid is filled and styled on return. If a rebuild is still queued from a previous design, it runs later against the design and index now stored, which costs one redundant build but gives the right cells.

One consequence is visible outside the class: after a register, output or optional notification, the grid holds its old cells until the dispatcher gets to the rebuild, and an exception from the builder surfaces there instead of in the code that raised the notification. I accept that for a display. The assumption I still have to check is that Clock_Output_Mapping_Builder does not itself use the asserted states to choose which cells to create. The existing FSEL_Changed step suggests it does not, but if it does, those keys must request a rebuild too.

A test should pin down that the same cell instances remain in the grid after FSEL0 or FSEL1 toggles, and that they have received the new states. It should also raise REGISTERS_KEY and Outputs_Key back to back, drain the dispatcher, and expect one replacement of the cells. A third case should raise Outputs_Key, then change a pin before draining, and expect the new cells to carry the changed state. Finally, the grid should be populated straight after Set_Item_Source with no dispatcher pumping at all.

@@ -2,12 +2,16 @@
  * Shows how the clock outputs of one Si535x design are mapped. Set_Item_Source stores the design
  * and index and subscribes to property changes on the config and on its Misc object. It then
  * builds the output cells into OutputsGrid and pushes the current FSEL pin states to them.
- * Register or output changes, and FSEL assertion or optional changes, repeat that rebuild and push
- * in the same order, so newly built cells always receive the pin states.
+ * Register or output changes, and FSEL optional changes, queue one repeat of that rebuild and push
+ * in the same order, so newly built cells always receive the pin states. FSEL assertion changes
+ * only push the pin states to the cells of the last build.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Com.ValmeRix.Timing.Misc;
 
@@ -38,6 +42,11 @@
     /// </summary>
     Si535xDesign design;
     int index;
+    /// <summary>
+    /// Cells found in OutputsGrid right after the last build. Pin changes are applied to these.
+    /// </summary>
+    readonly List<Clock_Output_Mapping_Matrix_Cell> output_cells = new List<Clock_Output_Mapping_Matrix_Cell>();
+    bool rebuild_pending;
     #endregion
 
     #region constructor
@@ -63,18 +72,44 @@
       design.Config.Misc.Add_PropertyChanged_Weak_Handler(Design_PropertyChanged);
       design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
 
-      Refresh_Outputs();
-
-      // This must follow Refresh_Outputs because it styles the cells currently found in the grid.
-      Refresh_Pin_Controlled_Functions();
+      // The first build is not queued, so the grid is filled when this method returns.
+      Rebuild_Outputs();
     }
     #endregion
 
 
     #region private methods
+    void Request_Rebuild()
+    {
+      if (!rebuild_pending)
+      {
+        rebuild_pending = true;
+
+        // DataBind priority runs before Render, so outdated cells are not painted again.
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(Rebuild_Outputs));
+      }
+    }
+
+    void Rebuild_Outputs()
+    {
+      // Cleared first, so that a failing build does not block later requests.
+      rebuild_pending = false;
+
+      Refresh_Outputs();
+
+      // This must follow Refresh_Outputs because it styles the cells collected there.
+      Refresh_Pin_Controlled_Functions();
+    }
+
     void Refresh_Outputs()
     {
       Clock_Output_Mapping_Builder.Build_Outputs(design, OutputsGrid, index);
+
+      output_cells.Clear();
+      foreach (Clock_Output_Mapping_Matrix_Cell cell in UIUtils.Find_Controls<Clock_Output_Mapping_Matrix_Cell>(new FrameworkElement[] { OutputsGrid }))
+      {
+        output_cells.Add(cell);
+      }
     }
 
     void Refresh_Pin_Controlled_Functions()
@@ -82,8 +117,8 @@
       bool fsel0 = design.Config.Misc.FSEL0_Asserted;
       bool fsel1 = design.Config.Misc.FSEL1_Asserted;
 
-      // Both pin states are read once and applied to each cell found under OutputsGrid.
-      foreach (Clock_Output_Mapping_Matrix_Cell cell in UIUtils.Find_Controls<Clock_Output_Mapping_Matrix_Cell>(new FrameworkElement[] { OutputsGrid }))
+      // Both pin states are read once and applied to each cell of the last build.
+      foreach (Clock_Output_Mapping_Matrix_Cell cell in output_cells)
       {
         cell.FSEL_Changed(fsel0, fsel1);
       }
@@ -96,9 +131,7 @@
       if (args.PropertyName == Si535xConfig.REGISTERS_KEY ||
           args.PropertyName == Si535xConfig.Outputs_Key)
       {
-        Refresh_Outputs();
-
-        Refresh_Pin_Controlled_Functions();
+        Request_Rebuild();
       }
 
 
@@ -106,15 +139,18 @@
 
     void Design_PropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      if (args.PropertyName == Si535xDesignMisc.FSEL0_ASSERTED_KEY ||
-          args.PropertyName == Si535xDesignMisc.FSEL1_ASSERTED_KEY ||
-          args.PropertyName == Si535xDesignMisc.FSELX_OPTIONAL_KEY)
+      if (args.PropertyName == Si535xDesignMisc.FSELX_OPTIONAL_KEY)
       {
-        // Even a pin-state change rebuilds the cells, which also covers a change to the FSELX
-        // optional setting.
-        Refresh_Outputs();
-
-        Refresh_Pin_Controlled_Functions();
+        Request_Rebuild();
+      }
+      else if (args.PropertyName == Si535xDesignMisc.FSEL0_ASSERTED_KEY ||
+               args.PropertyName == Si535xDesignMisc.FSEL1_ASSERTED_KEY)
+      {
+        // The existing cells take the new pin states. A pending rebuild applies them itself.
+        if (!rebuild_pending)
+        {
+          Refresh_Pin_Controlled_Functions();
+        }
       }
 
 
